While a timed title is on display, any ordinary title sent to the panel is thrown away. When the countdown ends the text goes blank, even if an item was selected in the meantime and its description ought to be showing. The operator then sees an empty title until something else updates it.

The timed title should still stay up for its full time, but afterwards the panel should show the latest ordinary title requested during it, or go blank if there was none or it was cleared since. A forced clear must discard everything, and the countdown it stops must not alter the text later.

The panel has one text, Informacao, and two ways to set it. AlterarTitulo sets it with no time limit, and AlterarTituloTimer sets it for a number of seconds. The rule between them is that the timed one wins: when _timer.Enabled is true, AlterarTitulo returns at once. That protection is right and I want to keep it. The trouble is what happens to the title that was refused. It is not stored anywhere, so by the time the countdown finishes nobody knows it was ever asked for.

The Elapsed handler then turns the timer off and calls LimparTitulo, which sets the text to string.Empty. So the outcome of a countdown is always a blank panel, whatever went on during it. In the point-of-sale screens this matters, because the change due is shown for 30 seconds while list panels send the selected item's description through AlterarTitulo. An operator who moves on to the next sale within that half minute probably ends up with an item selected and an empty title.

Take a concrete run. AlterarTituloTimer("TROCO: 5,00", 30) sets the interval to 30000 ms and shows the change. Ten seconds later AlterarTitulo("CAFE") arrives. Today the call returns without effect, and at 30 seconds Informacao becomes an empty string. With the new behaviour the call leaves "TROCO: 5,00" on display but records "CAFE" in _tituloPendente, and at 30 seconds Informacao becomes "CAFE".

Clearing has to follow the same rule, or I would swap a missing title for a stale one. If LimparTitulo is called at 20 seconds in that run, the item is no longer relevant and the panel must end up blank. Today LimparTitulo also does nothing during a countdown. I make it a call to AlterarTitulo(string.Empty), so during a countdown it replaces "CAFE" with an empty pending title, and outside one it empties the text as it does now. The last request wins, with no separate flag for "nothing waiting".

I considered going further and restoring whatever was on display before the timed title began. I decide against it. A title set before the change is shown most likely belongs to the sale that has just been closed, and bringing it back would put an old item in front of the operator. Only requests made during the countdown are known to be newer than the timed title, so only those come back. With no such request the field still holds string.Empty and the panel goes blank, exactly as today.

Another option is an extra argument or a switch so that each caller opts in. That would spread the decision over every place that shows a timed title, and the callers that lose out are the ones sending plain titles, who do not know a countdown is running. The panel is the only party that knows both facts. The public signatures therefore stay as they are, including the default of 5 for segundos.

A second timed title can arrive while the first is still counting. Today it stops the timer, sets its text and starts again, and that remains. The question is what becomes of a pending plain title. I keep it, because it is still the most recent ordinary title, and a second notice on top does not make it outdated. This is why AlterarTituloTimer now assigns Informacao directly: AlterarTitulo, when the timer is off, drops the pending title, which would be wrong at that point.

Dropping it there is deliberate everywhere else. Once a plain title goes straight to the text, nothing older should be waiting to appear after some later countdown. There is one odd path where this counts: if segundos is zero or negative, assigning Interval throws after the text is set and the timer is stopped. That failure stays as it is, and a leftover pending title is discarded by the next ordinary title or clear. ForcarLimparTitulo benefits as well, since it stops the timer and then calls LimparTitulo, which lands in that same branch and forgets the pending title.

The handler runs on a timer thread, while the other calls presumably come from the interface thread. Until now they shared only the timer and the text, but a pending title adds a read in one place and a write in another that must agree with Enabled. Without coordination, a title could be stored just after the handler has read the field, and so be lost again. I put the check and the write under one lock, _trava, in each of the methods that touch the state. The lock is reentrant, so LimparTitulo calling AlterarTitulo from inside ForcarLimparTitulo is fine.

The lock also lets me deal with a late tick. A tick may already be on its way when ForcarLimparTitulo stops the timer, and today the handler would then blank whatever plain title came next. Inside the lock the handler now returns if the timer is already off. One narrow case remains: if a new countdown starts before that late tick gets in, the tick finds the timer on and ends the new one early. The present handler has the same weakness, and telling ticks apart would need more machinery than this feature justifies.

The cost of this choice is that Informacao changes while the lock is held, so its change notification runs inside it. A listener that, on the timer thread, waits synchronously for a second thread which is itself calling the panel would block. Ordinary bindings probably do not behave that way, but any code that subscribes by hand still has to be checked. Assigning outside the lock would avoid this, yet it would let the handler overwrite a newer title, which is the very loss I am trying to remove.

Tests should use a short segundos, such as 0.05, and wait for the property notification instead of a fixed sleep. They should pin that a plain title during the countdown leaves the timed text in place and appears at the end, that the later of two plain titles wins, and that a clear in between gives a blank. They should also cover a countdown with no requests ending blank, a pending title surviving a second timed title, and a forced clear leaving nothing to come back.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable information text. The text can be set permanently or for a fixed time. While
- * the timer runs, AlterarTitulo and LimparTitulo ignore calls, and when it elapses it stops itself
- * and clears the text. The panel lifecycle members do nothing.
+ * the timer runs, AlterarTitulo and LimparTitulo leave the text alone and only their last request
+ * is kept. When it elapses it stops itself and shows the kept title, or clears the text if there
+ * is none. The panel lifecycle members do nothing.
  */
 using System;
 using DevExpress.Mvvm;
@@ -14,15 +15,27 @@
     {
         private readonly Timer _timer;
 
+        // Guards the timer state, the pending title and the text, which the timer thread also uses.
+        private readonly object _trava = new object();
+
+        // Last plain title asked for during a countdown. Empty when none is waiting.
+        private string _tituloPendente = string.Empty;
+
         public PainelTitulo()
         {
             _timer = new Timer();
-            // Runs on a timer thread. The timer is disabled first because LimparTitulo clears the
-            // text only while the timer is off.
+            // Runs on a timer thread. The timer is disabled first because AlterarTitulo changes the
+            // text only while the timer is off. A late tick, after a stop, must not touch the text.
             _timer.Elapsed += (sender, args) =>
             {
-                _timer.Enabled = false;
-                LimparTitulo();
+                lock (_trava)
+                {
+                    if (!_timer.Enabled)
+                        return;
+
+                    _timer.Enabled = false;
+                    AlterarTitulo(_tituloPendente);
+                }
             };
         }
 
@@ -36,44 +49,59 @@
         #endregion
 
         /// <summary>
-        /// Ignored during a timed title, so a plain update cannot overwrite it.
+        /// Never overwrites a timed title. A title given during the countdown waits and is shown
+        /// when the countdown ends, unless a later call replaces or clears it.
         /// </summary>
         public void AlterarTitulo(string titulo)
         {
-            if (_timer.Enabled)
-                return;
+            lock (_trava)
+            {
+                if (_timer.Enabled)
+                {
+                    _tituloPendente = titulo;
+                    return;
+                }
 
-            Informacao = titulo;
-        }
-
-        public void LimparTitulo()
-        {
-            if (!_timer.Enabled)
-                Informacao = string.Empty;
+                _tituloPendente = string.Empty;
+                Informacao = titulo;
+            }
         }
 
         /// <summary>
-        /// Stops any countdown so that the clear always takes effect.
+        /// During a timed title only the waiting title is cleared, so the countdown ends blank.
+        /// </summary>
+        public void LimparTitulo()
+        {
+            AlterarTitulo(string.Empty);
+        }
+
+        /// <summary>
+        /// Stops any countdown so that the clear always takes effect. A waiting title is discarded.
         /// </summary>
         public void ForcarLimparTitulo()
         {
-            _timer.Enabled = false;
-            LimparTitulo();
+            lock (_trava)
+            {
+                _timer.Enabled = false;
+                LimparTitulo();
+            }
         }
 
         /// <summary>
-        /// Stops a running timer first so AlterarTitulo is not blocked; a new call replaces the
-        /// previous countdown. With segundos 5, the interval becomes 5000 ms.
+        /// A new call replaces the previous countdown but keeps the plain title waiting behind it,
+        /// so the text is set here and not through AlterarTitulo, which would discard that title.
+        /// With segundos 5, the interval becomes 5000 ms.
         /// </summary>
         public void AlterarTituloTimer(string titulo, double segundos = 5)
         {
-            if (_timer.Enabled)
+            lock (_trava)
+            {
                 _timer.Enabled = false;
+                Informacao = titulo;
 
-            AlterarTitulo(titulo);
-
-            _timer.Interval = TimeSpan.FromSeconds(segundos).TotalMilliseconds;
-            _timer.Enabled = true;
+                _timer.Interval = TimeSpan.FromSeconds(segundos).TotalMilliseconds;
+                _timer.Enabled = true;
+            }
         }
 
         public static PainelTitulo Criar()
